When the ST-Bridge story list is built, a sub layer's nodes reach a story only if that story already exists when the sub layer's turn comes. If a sub layer stands ahead of its general layer in the layer list, its node ids are silently left out, and the exported story is incomplete. A sub layer should join its story wherever the two stand in the list. Layers that already join correctly must give the same result as today, and a sub layer with no matching story at all should still contribute nothing.

The story list is built in one pass over the layers. A general layer becomes a story whose Id is the layer number. A sub layer creates nothing of its own: it looks in stbStories for the story whose Id equals its own number modulo Model.AspMngModel.ConstForSubLayer, and appends its node ids there. The header comment states the consequence openly: a sub layer can only join a story added earlier in the loop.

So the outcome depends on list order. When Find returns null, the SubLayer case skips its body and reaches the break, with nothing kept for later. The nodes are lost even if the very next layer creates the matching story. No flag or message marks the loss, so the only symptom is a story whose NodeIdList is shorter than it should be.

An example makes this concrete. The real value of ConstForSubLayer has to be checked, so I take it as 100 purely for the example. Say the list holds a sub layer numbered 103 with nodes 7 and 8, followed by a general layer numbered 3 with nodes 1 and 2, and that the general layer does become a story. Today the sub layer computes 3, finds no story with Id 3 and drops out. Story 3 then appears with node ids 1 and 2 only.

With the new behaviour the same sub layer still finds nothing on its turn, but it is put in waitingSubLayers. Once the loop ends it is tried again, finds story 3 and adds its nodes, so the story ends with 1, 2, 7, 8. If the list holds layer 3 first and 103 second, the result is 1, 2, 7, 8 today and stays 1, 2, 7, 8, because that sub layer still joins on its first attempt.

One alternative is to sort the layers, or to walk the list twice, with general layers first and sub layers second. Both are simple, but sorting can change results that are right today. Sorting could reorder the stories. Two full passes would change when each sub layer searches, even for the sub layers that already join correctly. Holding back only the layers that fail their first search touches exactly the cases that lose data now.

Another option is to create an empty story when a sub layer comes first and let the general layer fill it in later. That would move the story to a different position, and it would leave a nameless story behind whenever the general layer never arrives or has no floor name record. I would rather keep general layers as the only source of stories.

The second attempt must use the same matching rule and append nodes in the same way as the first. Copying the search and the node loop to a second place would invite the two to drift apart, so I move the sub layer's work into a private method, addSubLayerNodes. It returns false when there is no story and true once the nodes are added. The loop uses that answer to decide whether to hold the layer back, and the pass after the loop ignores it.

Inside that method the rules stay as they are. The match is still Id against the number modulo the constant, and Find still returns the first match when several stories share an Id. Nodes with a null NodeModel are still skipped. A sub layer whose nodes are all skipped still counts as joined, because its story was found; waiting longer would gain it nothing.

Order within a story is worth a thought. Held layers are tried in the order they were met, so two early sub layers of one story append their nodes in list order. Their ids do come after those of any sub layer that joined during the loop. For instance, with the same assumed constant, the order 103, 3, 203 gives the ids of 3, then 203, then 103. That differs from list order, but the ids from 103 are missing altogether today, and the ones already present keep their relative order.

Some sub layers never find a story, for example because their general layer has no floor name record, which the header comment gives as a condition for becoming a story. They are tried once more after the loop, still find nothing and are left out, as they are now. I see no ground for failing the whole step over them, so onDo's return value does not depend on the second attempt.

Because the shared list is not cleared first, a story left by an earlier conversion could carry the Id a sub layer is looking for. In that case the first attempt succeeds against the old story and the layer is never held back. That is today's behaviour too, and whether it can happen depends on who resets the model, which I would have to check. This work neither cures nor worsens it.

Callers are not affected. AspSeqCreateModelStb creates the class with its parameterless constructor, and I add neither a constructor nor a public member. Two comments do need attention: the header's statement about earlier stories becomes false, and the remark that the sub-layer search sits below the Id assignment no longer holds once the search lives in a method above onDo.

A test should pin down the sub-before-general list from the example and check the full node id list, including its order. Next to it I would keep the general-before-sub list as a guard that nothing moves, a list with two early sub layers for one story, and a sub layer whose story never appears, which must add no story and no node ids. A case mixing early and late sub layers would record the chosen order on purpose instead of by accident.

@@ -2,8 +2,9 @@
  * Builds the ST-Bridge story list from the layers in ModelMng.LayerList, in list order. Each
  * general layer that has a floor name record becomes a new story carrying its level, concrete
  * strength and the ids of its nodes. Each sub layer only adds its node ids to an existing story.
- * Stories go into the shared StbStories list, which the sub-layer lookup also searches, so a sub
- * layer can only join a story added earlier in the loop.
+ * Stories go into the shared StbStories list, which the sub-layer lookup also searches. A sub
+ * layer that comes before its general layer in the list is held back and joins its story after
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
     public class AspSeqCreateModelStbStory : AspSeqCreateModelStbAbst
     {
         /// <summary>
+        /// SubLayerのNodeidを、属するStoryに追加する
+        /// </summary>
+        /// <param name="stbStories">検索対象のStoryリスト</param>
+        /// <param name="subLayer">SubLayer</param>
+        /// <returns>true:Storyあり false:Storyなし(何も追加しない)</returns>
+        private bool addSubLayerNodes(List<StbStory> stbStories, Model.AspInfLayer subLayer)
+        {
+            // A sub layer belongs to the story whose Id equals the layer number modulo
+            // ConstForSubLayer. Find returns the first such story.
+            StbStory stbStoryModel = stbStories.Find(model =>
+                model.Id == subLayer.No % Model.AspMngModel.ConstForSubLayer);
+            if (stbStoryModel == null)
+            {
+                return false;
+            }
+
+            // Nodeidの追加
+            foreach (Model.AspInfNode infNode in subLayer.NodeList)
+            {
+                StbNode stbNode = infNode.NodeModel;
+                if (stbNode != null)
+                {
+                    StbNodeid stbNodeId = new StbNodeid();
+                    stbNodeId.NodeId = stbNode.Id;
+                    stbStoryModel.NodeIdList.Add(stbNodeId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 処理の実行
         /// </summary>
         /// <returns></returns>
@@ -25,6 +58,9 @@
             bool fg = true;
             // New stories are appended to this shared list, which is not cleared first.
             List<StbStory> stbStories = this.StBridgeMngModel.Root_StbModel.StbStories;
+            // Sub layers met before their story exists, in list order. They are tried again
+            // after the loop.
+            List<Model.AspInfLayer> waitingSubLayers = new List<Model.AspInfLayer>();
 
             // GeneralLayer, SubLayer から StoryListを作る
             foreach (Model.AspInfLayer infLayer in this.ModelMng.LayerList)
@@ -68,8 +104,8 @@
                                 }
 
                                 StbStory storyModel = new StbStory();
-                                // The story Id is the layer number itself, and the sub-layer
-                                // search below matches against it.
+                                // The story Id is the layer number itself, and the search in
+                                // addSubLayerNodes matches against it.
                                 storyModel.Id = infLayer.No;
                                 storyModel.Name = name;
                                 storyModel.Height = infLayer.Level;
@@ -99,38 +135,24 @@
                         break;
                     case Model.AspInfLayer.EnumLayer.SubLayer:
                         {
-                            StbStory stbStoryModel = stbStories.Find(model =>
+                            // The general layer may come later in the list, so a sub layer
+                            // without a story is kept for a second try.
+                            if (!this.addSubLayerNodes(stbStories, infLayer))
                             {
-                                bool fg0 = false;
-                                // A sub layer belongs to the story whose Id equals the layer
-                                // number modulo ConstForSubLayer. Find returns the first such
-                                // story; if there is none, the sub layer's nodes are dropped.
-                                if (model.Id == infLayer.No % Model.AspMngModel.ConstForSubLayer)
-                                {
-                                    fg0 = true;
-                                }
-                                return fg0;
-                            });
-
-                            if (stbStoryModel != null)
-                            {
-                                // Nodeidの追加
-                                foreach (Model.AspInfNode infNode in infLayer.NodeList)
-                                {
-                                    StbNode stbNode = infNode.NodeModel;
-                                    if (stbNode != null)
-                                    {
-                                        StbNodeid stbNodeId = new StbNodeid();
-                                        stbNodeId.NodeId = stbNode.Id;
-                                        stbStoryModel.NodeIdList.Add(stbNodeId);
-                                    }
-                                }
+                                waitingSubLayers.Add(infLayer);
                             }
                         }
                         break;
                 }
             }
 
+            // 保留したSubLayerのNodeidを追加
+            foreach (Model.AspInfLayer subLayer in waitingSubLayers)
+            {
+                // A sub layer that still has no story is left out.
+                this.addSubLayerNodes(stbStories, subLayer);
+            }
+
             return fg;
         }
     }
